The downcomer shape can stroke only its left and right outer walls. Its bottom edge and the center line between its halves are always invisible, so a downcomer with a closed bottom or a visible divider needs extra line elements laid over it and kept aligned by hand. Let each of these two lines be stroked on request, independently of the walls and of each other, and off by default so existing drawings look the same. The lines must stay within the outline, even when a single folded side narrows the bottom to less than half the width.

The shape builds its outline from two closed halves, and each half returns along the bottom and up the center line with segments that are never stroked. That is deliberate: those segments exist so that Fill covers the region, and the comment above the figures says that they close it without drawing the divider. The consequence is that the stroke flags reach only the outer walls. The documentation on the wall flags says so outright: the bottom and center-line segments never are stroked.

Someone who wants a closed bottom or a visible divider therefore has to overlay separate lines. For the bottom this is awkward, because its corners are p5 at xbs and p8 at xbb, and those depend on BottomWidthRate and the fold flags. An overlay would have to repeat that arithmetic and follow every property change. The shape already holds the numbers, so the option belongs here.

I want two booleans, IsBottomStroked and IsCenterStroked, registered like IsRightStroked: default false, with AffectsRender. Two flags rather than one, because a closed bottom without a divider is as reasonable a drawing as the reverse. A single switch for the whole outline would also overlap in meaning with the wall flags, which I want to leave as they are.

The tempting route is to pass the new flags to the existing return segments in place of the literal false. For an unfolded shape that would nearly do, but both halves travel up the same center line, so the divider would be traced twice unless one side were treated specially. The worse problem is that both halves go to the middle of the bottom whatever the fold is. When only one side is folded and the rate is below 0.5, that side's bottom corner lies beyond the middle, and the return path runs outside the visible outline.

Take width 100, height 100, Waist 20, a rate of 0.2 and only the left side folded. The left wall ends at x 80 and the right corner is at x 100, so the real bottom is 20 wide. Stroking the existing segments would draw from 80 back to 50 and from 100 to 50, which leaves a line of 30 sticking out to the left of the wall. So I draw the bottom as its own line from p5 to p8, which gives 80 to 100 here. With a rate of 0.6 the same line runs from 40 to 100 and passes the middle without a break.

The divider has the same trouble in the vertical direction. In that example the left wall slants from (0, 20) to (80, 100) and crosses x 50 at y 70, so a divider running down to 100 would leave the outline for its last 30. The wall covers half the width after the fraction 0.5 / (1 - bottomRate) of its slanted height, so the crossing is at waist plus that fraction of height - waist: 20 + 80 * 0.625 = 70. A right fold is the mirror image and gives the same y. When both sides are folded, the corners sit symmetrically about the middle and neither wall passes it, so the divider goes to the full height, as it does when no side is folded. The condition is therefore exactly one folded side and a rate below 0.5, which also keeps the divisor above 0.5.

Both lines become extra figures in the same PathGeometry, open and with IsFilled set to false, so they take the shape's own Stroke and thickness and add nothing to the filled area. I add them only when their flag is set. With both flags at false the geometry holds just leftPath and rightPath, exactly as today.

The one cost of separate figures is that the bottom line does not share a line join with the walls. With a thick pen and flat caps, a small notch can show at the outer corners. I accept that, since splitting the bottom among the two halves would bring back the middle-point problem; a caller who minds can choose other line caps on the shape.

CATemplateHelper writes the name "Downcomer" through a writer, probably as an element or type name in a generated template. The class name and the existing properties do not change, and a template that does not mention the new ones gets the false defaults. The header comment and the wall-flag documentation do need new wording, because both describe the outer walls as all that can be stroked.

Tests should pin down that the default geometry has two figures and that each flag on its own adds exactly one unfilled figure. With the example above, the bottom should run from (80, 100) to (100, 100) and the divider from (50, 0) to (50, 70). The mirrored right fold should give a bottom from 0 to 20 and the same divider, and at a rate of exactly 0.5 the divider should reach the full height.

@@ -2,7 +2,8 @@
  * Draws a downcomer outline as two closed halves split at the vertical center line. Each half runs
  * from its top corner straight down to Waist, then slants to a bottom corner whose x depends on
  * BottomWidthRate and the fold flags. It returns along the bottom and up the center line with
- * unstroked segments, so Fill covers the whole half while only the outer wall can be stroked.
+ * unstroked segments, so Fill covers the whole half while only its outer wall can be stroked.
+ * The bottom edge and the center line are drawn on request as separate, unfilled line figures.
  * Waist and BottomWidthRate are clamped before use, and every property triggers a re-render.
  */
 using System.Windows;
@@ -37,8 +38,8 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Controls whether the outer wall of that half is stroked; the bottom and center-line
-        /// segments never are.
+        /// Controls whether the outer wall of that half is stroked; the bottom and the center line
+        /// have their own flags.
         /// </summary>
         public static readonly DependencyProperty IsLeftStrokedProperty =
             DependencyProperty.Register("IsLeftStroked", typeof(bool), typeof(Downcomer),
@@ -48,6 +49,21 @@
             DependencyProperty.Register("IsRightStroked", typeof(bool), typeof(Downcomer),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Controls whether the bottom edge is stroked, from one bottom corner to the other.
+        /// </summary>
+        public static readonly DependencyProperty IsBottomStrokedProperty =
+            DependencyProperty.Register("IsBottomStroked", typeof(bool), typeof(Downcomer),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Controls whether the center line between the halves is stroked; it ends early where a
+        /// folded wall crosses it.
+        /// </summary>
+        public static readonly DependencyProperty IsCenterStrokedProperty =
+            DependencyProperty.Register("IsCenterStroked", typeof(bool), typeof(Downcomer),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public double Waist
         {
             get { return (double)GetValue(WaistProperty); }
@@ -82,6 +98,18 @@
         {
             get { return (bool)GetValue(IsRightStrokedProperty); }
             set { SetValue(IsRightStrokedProperty, value); }
+        }
+
+        public bool IsBottomStroked
+        {
+            get { return (bool)GetValue(IsBottomStrokedProperty); }
+            set { SetValue(IsBottomStrokedProperty, value); }
+        }
+
+        public bool IsCenterStroked
+        {
+            get { return (bool)GetValue(IsCenterStrokedProperty); }
+            set { SetValue(IsCenterStrokedProperty, value); }
         }
 
         protected override Geometry DefiningGeometry
@@ -137,6 +165,14 @@
                 var p7 = new Point(width, waist);
                 var p8 = new Point(xbb, height);
 
+                // p9 is the lower end of the stroked center line. A single fold with a rate below
+                // 0.5 carries its wall across the center: with width 100 and rate 0.2, a left fold
+                // puts p5 at x 80. The line then stops at the crossing to stay inside the outline.
+                var isCenterCrossed = actuallyLeftFolded != actuallyRightFolded && bottomRate < 0.5;
+                var p9 = new Point(width / 2, isCenterCrossed
+                    ? waist + (height - waist) * 0.5 / (1 - bottomRate)
+                    : height);
+
                 // The unstroked segments along the bottom to the center and up the center line
                 // close the region for Fill without drawing the divider.
                 var leftPath = new PathFigure(p3, new PathSegment[]
@@ -155,7 +191,24 @@
                     new LineSegment(p1,false),
                     new LineSegment(p6,false)
                 }, true);
-                return new PathGeometry(new PathFigure[] { leftPath, rightPath });
+                var outline = new PathGeometry(new PathFigure[] { leftPath, rightPath });
+
+                // Corner to corner, not by way of p2, which can lie outside a folded bottom.
+                if (IsBottomStroked)
+                {
+                    outline.Figures.Add(new PathFigure(p5, new PathSegment[]
+                    {
+                        new LineSegment(p8, true)
+                    }, false) { IsFilled = false });
+                }
+                if (IsCenterStroked)
+                {
+                    outline.Figures.Add(new PathFigure(p1, new PathSegment[]
+                    {
+                        new LineSegment(p9, true)
+                    }, false) { IsFilled = false });
+                }
+                return outline;
             }
         }
 
